The shop takes 50 eggs for any chosen bird index below 20, including negative values and 13 to 19, although only birds 0 to 12 have a slot to unlock. It also charges again for a bird whose B key already marks it as bought. In both cases the player loses eggs and raises BirdCount without gaining a bird. A purchase should only go through for a bird from 0 to 12 that is not owned yet. Any other choice should leave eggs, BirdCount and the sale prefs untouched, as a purchase with too few eggs already does.

Today Buyyyy reads BuyBird into t, and its only test on the bird is `t < 20`. If at least 50 eggs are held, it raises BirdCount, takes 50 eggs from TotalGoldTg and sets ByyBird to 5. On the next Update that flag copies BuyBird into Unlockbird, BlackBirdOpt and BirdSold, and SwitchAvatar unlocks the bird. The bound of 20 only needs to keep out the 99 that Update writes after a sale. Per its documentation, SwitchAvatar has cases only for 0 to 12. So any index from 13 to 19, or any negative index, passes the purchase test and then matches no case. The eggs are gone, BirdCount has grown, BlackBirdOpt and BirdSold hold a bird that does not exist, and no slot is hidden.

The second gap is repurchase. Buyyyy never checks whether the bird is already owned. The B keys record ownership: key Bn holds n once bird n is bought, and Update hides slot avatar n+1 from that. The hidden slot probably keeps most players from choosing an owned bird again. But BuyBird is a plain pref, and ChooseBird stores whatever it receives, so any caller that passes an owned index gets charged a second time for nothing.

Take two examples. ChooseBird(15) with 60 eggs currently leaves 10 eggs, sets ByyBird to 5 and then BirdSold to 15, and nothing is unlocked. Bird 9 with B9 already 9 and 120 eggs currently drops to 70 and adds one to BirdCount. SwitchAvatar then just rewrites B9 = 9. Under the new rule both calls save nothing. The eggs stay at 60 and 120, and BirdCount, ByyBird and the sale prefs keep their values. A valid case such as ChooseBird(9) on a fresh save with 60 eggs behaves exactly as before and ends with 10 eggs.

I put the rule in one small private predicate and call it from Buyyyy in place of `t < 20`. Checking in ChooseBird instead would be tempting, because that is where the index enters. But Buyyyy reads BuyBird from PlayerPrefs, and that value can come from an earlier session or from the 99 sentinel. So the purchase point is the only place where the check covers every path. The predicate checks the range 0 to 12, which mirrors the cases in SwitchAvatar. For bird n from 1 to 12 it also refuses when PlayerPrefs "B" + n already equals n. The key naming matches the B1 to B12 reads in Update, so no stored format changes. ChooseBird keeps storing what it gets, and existing callers such as ChooseBird(9) and ChooseBird(6) still do what they do today.

Bird 0 is an awkward edge. B0 is written as 0, and that is also GetInt's default, so the key cannot tell an owned bird 0 from an unowned one. I do not treat bird 0 as owned. It stays purchasable exactly as it is now, and I say so in the predicate's comment rather than inventing a new key, which would change saved data. The range test still turns away the 99 sentinel, which is the job the old bound did. I rewrite the Update comment that cites the `t < 20` test so it names the range test instead. I also update the header comment and the Buyyyy and ChooseBird docs, so none of them implies that any index below 20 sells.

A rejected choice follows the same path as a bird of 20 or more did: nothing is written. The low-egg branch that resets i stays inside and unchanged. The "NOT ENOUGH EGG" text in Update depends only on TotalGoldTg, so it is unaffected.

Tests should pin down a few cases. ChooseBird(15), ChooseBird(-1) and ChooseBird(19), each with enough eggs, should leave TotalGoldTg, BirdCount and ByyBird unchanged. Setting B9 to 9 and then calling ChooseBird(9) and Buyyyy should likewise change nothing. ChooseBird(12) with 50 eggs should still leave 0 eggs and ByyBird at 5, and ChooseBird(0) should still sell. Another useful test is a full purchase of bird 9, an Update, and a second Buyyyy for bird 9, checking that the second call is refused.

One gap remains and I leave it alone. Two Buyyyy calls within the same frame, before Update writes the B key, can still both charge. Fixing that would need a pending-purchase guard, which is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Runs a bird shop that sells birds for 50 eggs stored in PlayerPrefs. A slot button calls
- * ChooseBird to store the chosen bird under BuyBird, then Buyyyy takes the eggs and raises the
- * ByyBird flag to 5. On the next frame Update consumes that flag, records the sold bird and resets
- * BuyBird to 99, and SwitchAvatar writes the matching B key and hides that slot. Update also reads
+ * ChooseBird to store the chosen bird under BuyBird, then Buyyyy, for a bird from 0 to 12 that is
+ * not owned yet, takes the eggs and raises the ByyBird flag to 5. On the next frame Update consumes
+ * that flag, records the sold bird and resets BuyBird to 99, and SwitchAvatar writes the matching
+ * B key and hides that slot. Update also reads
  * the B1 to B12 keys every frame, so slots bought earlier stay hidden after the scene reloads.
  */
 using UnityEngine;
@@ -78,8 +79,8 @@
                 PlayerPrefs.SetInt("lock3", 5);
             }
             
-            // With BuyBird at 99, later Buyyyy calls fail the t < 20 test until a slot is chosen
-            // again, so one choice cannot be charged twice.
+            // With BuyBird at 99, later Buyyyy calls fail the 0 to 12 range test until a slot is
+            // chosen again, so one choice cannot be charged twice.
             PlayerPrefs.SetInt("BuyBird", 99);
             
             PlayerPrefs.SetInt("BirdSold", Unlockbird);
@@ -233,7 +234,8 @@
         }
 	}
 	/// <summary>
-	/// Shop slot button: slot avatar n+1 offers bird n, which Buyyyy then sells.
+	/// Shop slot button: slot avatar n+1 offers bird n, which Buyyyy then sells. Buyyyy refuses a
+	/// bird outside 0 to 12 or one that is already bought.
 	/// </summary>
 	public void ChooseBird(int bird)
 	{
@@ -241,17 +243,36 @@
 	}
 
 	/// <summary>
-	/// Charges for the bird stored by ChooseBird. When t is below 20 and at least 50 eggs are held,
-	/// it adds one to BirdCount, deducts 50 (60 eggs leave 10) and sets ByyBird to 5 so Update can
-	/// finish the unlock. With fewer eggs, or when BuyBird is 20 or more, as the 99 left after a
-	/// sale is, nothing is saved.
+	/// True when bird is one SwitchAvatar can unlock (0 to 12) and is not bought yet. Bird n counts
+	/// as bought once key Bn holds n; B0 holds 0 whether or not bird 0 was bought, so bird 0 is
+	/// never treated as bought.
+	/// </summary>
+	bool CanSellBird(int bird)
+	{
+		if (bird < 0 || bird > 12)
+		{
+			return false;
+		}
+		if (bird > 0 && PlayerPrefs.GetInt("B" + bird) == bird)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Charges for the bird stored by ChooseBird. When that bird is 0 to 12, not bought yet, and at
+	/// least 50 eggs are held, it adds one to BirdCount, deducts 50 (60 eggs leave 10) and sets
+	/// ByyBird to 5 so Update can finish the unlock. With fewer eggs, with a bird outside 0 to 12
+	/// (such as the 99 left after a sale, or 13 to 19, which SwitchAvatar has no slot for), or with
+	/// a bird whose B key already marks it as bought, nothing is saved.
 	/// </summary>
 	public void Buyyyy()
 	{
         TG = PlayerPrefs.GetInt("TotalGoldTg", 0);
 
         int t = PlayerPrefs.GetInt("BuyBird");
-		if (t < 20)
+		if (CanSellBird(t))
 		{
 			if(TG > 50 || TG == 50)
             {
